When a level's tiles reply comes back unusable, the game asks again every second for ever, and the player sits on the loading screen with a life already spent. A failed Extra Tiles reply is worse: it is re-requested at once, in a tight loop. Its charge is also gone, and every boost stays locked for the rest of the level. A late reply from an abandoned load can still start a level.

Retries should wait longer each time and stop after a few tries. A tiles load that fails for good should return to the main menu. A failed Extra Tiles request should refund its charge and unlock the level. Stale replies should be ignored.

Today both network paths in Game treat failure as something to retry without end. In GetTiles the catch block bumps RequestsDropped and calls Invoke("RequestTiles", 1). The comment there says it plainly: retries repeat every second with no limit. RequestTiles rebuilds the same access path and sends again. If the server keeps answering with data that LevelData cannot digest, the player stays on the loading scene that loadingTransition put up. They stay there for good, and LoadGame has already taken a life by then. GetExtraTiles is harsher. A reply without a "tiles" key calls RequestExtraTiles directly, which sends at once, with no delay and no limit. An exception there schedules a retry one second later, again with no cap.

The Extra Tiles failure also hurts the boost state. UseBoost decrements SaveManager.ExtraTiles, sets ReplaseTiles, clears AvailableUndo and bumps usedExtraTiles before the request is even sent. The comment in UseBoost explains that ReplaseTiles then stays set until WaitRunGame clears it at the next level start. So a request that never delivers leaves the charge spent and every boost refused. The item code also checks game.ReplaseTiles in its click guard, so the board is probably frozen as well. Nothing ever undoes that.

There is a third, quieter problem. SendRequest is handed the bare method groups GetTiles and GetExtraTiles, so a reply carries no notion of which load it belongs to. Suppose the player starts level A, then level B, and A's reply arrives late. GetTiles will then overwrite _levelData and start WaitRunGame for what is now B. A pending Invoke("RequestTiles") from A would also fire after B's load has begun. It would request tiles for B a second time, because RequestTiles reads currLevel at call time.

I want three properties. Each logical load gets a bounded number of attempts, with a growing wait between them. Giving up has a defined, recoverable outcome. Replies from a superseded load are dropped.

For the wait I use doubling from one second, capped at maxRetryDelay (8 seconds). RetryDelay(1) is 1 s, which matches today's first retry exactly. Then come 2 s, 4 s and 8 s. With maxTilesAttempts at 5, a load that keeps failing sends five requests. It waits 1, 2, 4 and 8 seconds between them, and the fifth failed reply gives up. That is about fifteen seconds on the loading screen instead of forever. Extra Tiles uses the same policy with its own constant, maxExtraTilesAttempts, also 5. I keep Invoke by name for the retries, because the existing code relies on it and RequestTiles and RequestExtraTiles keep their names and signatures. The Invoke comment in GetTiles is reworded, and its old "no limit" claim goes.

Giving up on the level tiles means leaving the loading scene. The file already has a way to do that: the static LoadLevel. Other windows already call it with "WIC_MainMenu" and true to return to the main menu. GiveUpTiles does the same after cancelling any pending retry and making the load stale. I deliberately do not refund the life. I only know DecLives and GetLives here, and inventing an increment call on SaveManager would be guesswork. The doc comment of GiveUpTiles states that the life stays spent.

Giving up on Extra Tiles is different, because the player is still in a playable level. A charge whose tiles never arrived should come back. RefundExtraTiles increments SaveManager.ExtraTiles and decrements usedExtraTiles, mirroring how the Magic Touch refund already lowers its counter so it holds net uses. It also clears ReplaseTiles, since the tile set never changed under the player. I leave AvailableUndo off: UseBoost cleared it, and an undo of the move before a failed request is not something I want to reopen. The UseBoost comment about ReplaseTiles staying set gains a sentence about this one exception, so it stays true.

To know whether a refund is owed, I track extraTilesPending. It is set when a request is started from UseBoost and cleared when tiles are actually applied in GetExtraTiles. Refunding only happens while it is set, so a double give-up cannot refund twice. If the reply arrives after the game window is gone, pending is cleared without a refund. The tiles were delivered, and the level was abandoned by the player.

For stale replies I considered checking currLevel inside the callbacks. That does not distinguish two loads of the same level, such as a replay. It also cannot tell a live Extra Tiles request from one that was given up. A counter per request kind is simpler and exact. RequestTiles captures tilesRequestId in a local and passes an anonymous delegate that forwards to HandleTiles. HandleTiles drops the reply if the id has moved on, and otherwise calls GetTiles unchanged. The anonymous method has the same parameter list as GetTiles, so it converts to whatever callback type SendRequest already accepts for the method group. GetTiles and GetExtraTiles stay public with the same signatures, in case anything else calls them. The id is per logical load, not per attempt. A retry is only scheduled after a reply has already been handled, so there is never more than one attempt in flight.

Several points advance the ids. StartTilesRequest, used by LoadGame, calls CancelPendingRequests first. That cancels both Invokes, bumps both ids, resets both attempt counters and refunds any Extra Tiles charge still in flight. StartExtraTilesRequest, used by UseBoost, bumps only the extra id and resets its counter. ToDefault also calls CancelPendingRequests, so a reset of game state cannot be followed by a retry firing against a null currLevel. That is a real hazard today, because RequestTiles reads currLevel.PuzzleNumber.

One more edge: RequestExtraTiles dereferences LastWindowBehavior<WindowGame>.Last() to collect the current tiles. When it runs from an Invoke a few seconds later, the window may already be gone. That would throw outside any catch. It now takes the window into a local and gives up, with a refund, when it is null. The first call from UseBoost already has a live window, so that path is unchanged. The doc comment drops its "needs a live WindowGame" requirement and describes the give-up instead.

Take two examples. First, a tiles reply that keeps throwing inside LevelData. Today: requests at 0, 1, 2, 3 seconds and onward, never ending. With the new policy: requests at roughly 0, 1, 3, 7 and 15 seconds, and after the fifth failure LoadLevel("WIC_MainMenu", true) runs. Second, a player with 2 Extra Tiles charges presses the boost, and the server answers three times without "tiles", then once with an exception, then once more without "tiles". Today: the count is 1, the no-tiles replies loop immediately, and ReplaseTiles stays true until the next level. With the new policy: the count drops to 1, the retries wait 1, 2, 4 and 8 seconds, and the fifth failure refunds. The count returns to 2, usedExtraTiles returns to 0, and ReplaseTiles is false, so boosts and the board work again. RequestsDropped still increments only in the catch blocks, as before.

A test should pin down several things. RetryDelay gives 1, 2, 4, 8 and then stays at 8. A reply handed to HandleTiles with an older id never builds _levelData. The fifth failing GetTiles calls through to the main-menu load. A given-up Extra Tiles request refunds exactly once, even if RequestExtraTiles later finds no window. A successful GetExtraTiles clears the pending flag, so a later cancel does not refund.

@@ -27,6 +27,20 @@
 
     private bool        initialLogined;
     private static bool    onReplay = false; //режим запуска уровня
+
+    // Retry policy for the level tiles and Extra Tiles requests: the wait doubles from one
+    // second up to maxRetryDelay, and a request is given up after its attempt limit.
+    private const int      maxTilesAttempts = 5;
+    private const int      maxExtraTilesAttempts = 5;
+    private const float    maxRetryDelay = 8f;
+
+    private int          tilesAttempts;
+    private int          extraTilesAttempts;
+    // Replies are tagged with the id current when they were sent; a moved id makes them stale.
+    private int          tilesRequestId;
+    private int          extraTilesRequestId;
+    // Set while a spent Extra Tiles charge has not yet brought its tiles.
+    private bool         extraTilesPending;
 
 	protected Game () {
 	}
@@ -51,6 +65,8 @@
 	}
 
     public void ToDefault() {
+        CancelPendingRequests();
+
         currLevel = null;
         onReplay = false;
 
@@ -129,6 +145,8 @@
 
             // ReplaseTiles stays set from an Extra Tiles or X-ray use until WaitRunGame clears it
             // at the next level start, so no boost can be used after either one in the same level.
+            // The one exception is an Extra Tiles request that is given up: its charge is refunded
+            // and the flag is cleared, because the tile set never changed.
             if (ReplaseTiles) return false;
 
             switch (BoostName) {
@@ -161,7 +179,7 @@
                         // last move.
                         AvailableUndo = false;
                         usedExtraTiles ++;
-                        RequestExtraTiles();
+                        StartExtraTilesRequest();
                         return true;
                     }
                     break;
@@ -232,15 +250,16 @@
 
                 Singleton<SaveManager>.Instance.DecLives(); 
 
-                // currLevel must be set before AddPlayed and RequestTiles, which read its ID and
-                // numbers.
+                // currLevel must be set before AddPlayed and the tiles request, which read its ID
+                // and numbers.
                 currLevel = level;
                 onReplay = replay;
 
                 //записываем факт попытки пройти уровень
                 Singleton<SaveManager>.Instance.AddPlayed(currLevel.ID);
 
-                RequestTiles();
+                // Any retry or Extra Tiles request left from an earlier level is dropped first.
+                StartTilesRequest();
 
                 if (replay) {
                     level.TrackEvents("replay");
@@ -256,6 +275,15 @@
         catch{
             Logging.LogWarning("[Game] LoadGame dropped");
         }
+	}
+
+	/// <summary>
+	/// Starts a fresh tiles load for currLevel. Pending retries and replies of any earlier load
+	/// are dropped, and the attempt count starts again.
+	/// </summary>
+	private void StartTilesRequest() {
+		CancelPendingRequests();
+		RequestTiles();
 	}
 
 	private void RequestTiles() {
@@ -270,7 +298,20 @@
             Singleton<SaveManager>.Instance.Language,
 			currLevel.PuzzleQuest.Special.ToString());
 
-		Singleton<NetworkHelper>.Instance.SendRequest(access, GetTiles, false, null);
+		// The reply is tagged with the load it belongs to, so a late reply of a cancelled or
+		// abandoned load never builds level data for the current one.
+		int requestId = tilesRequestId;
+		Singleton<NetworkHelper>.Instance.SendRequest(access, delegate(Dictionary<string, object> data) {
+			HandleTiles(requestId, data);
+		}, false, null);
+	}
+
+	private void HandleTiles(int requestId, Dictionary<string, object> data) {
+		if (requestId != tilesRequestId) {
+			Logging.LogWarning("[Game] GetTiles ignored a stale reply");
+			return;
+		}
+		GetTiles(data);
 	}
 
 	/// <summary>
@@ -317,9 +358,16 @@
         catch {
             Logging.LogWarning("[Game] GetTiles dropped");
             Singleton<StatInformer>.Instance.RequestsDropped ++;
-            // Invoke finds the method by name, so RequestTiles must keep that name. Retries repeat
-            // every second with no limit.
-            Invoke("RequestTiles", 1);
+            // Invoke finds the method by name, so RequestTiles must keep that name. The wait
+            // doubles from one second up to maxRetryDelay, and after maxTilesAttempts failed
+            // replies the load is given up.
+            tilesAttempts ++;
+            if (tilesAttempts >= maxTilesAttempts) {
+                GiveUpTiles();
+            }
+            else {
+                Invoke("RequestTiles", RetryDelay(tilesAttempts));
+            }
         }
 	}
 
@@ -352,12 +400,19 @@
     }
 
 	/// <summary>
-	/// Needs a live WindowGame and a set currLevel. The request is a POST carrying the current
-	/// tiles and the player group.
+	/// Needs a set currLevel. The request is a POST carrying the current tiles and the player
+	/// group. When the game window is gone by the time a retry runs, the request is given up
+	/// and the charge refunded.
 	/// </summary>
 	private void RequestExtraTiles() {
+        WindowGame window = LastWindowBehavior<WindowGame>.Last();
+        if (window == null) {
+            GiveUpExtraTiles();
+            return;
+        }
+
         Dictionary<string, object> PostData = new Dictionary<string, object>();
-        PostData["tiles"] = LastWindowBehavior<WindowGame>.Last().GetTilesData();
+        PostData["tiles"] = window.GetTilesData();
         PostData["group"] = Singleton<SaveManager>.Instance.Group;
 
         string access = string.Format("/boost/{0}/{1}/extra/{2}/{3}",
@@ -366,7 +421,29 @@
 			Singleton<SaveManager>.Instance.Language,
 			currLevel.PuzzleQuest.Special.ToString());
 		
-		Singleton<NetworkHelper>.Instance.SendRequest (access, GetExtraTiles, true, PostData);
+		int requestId = extraTilesRequestId;
+		Singleton<NetworkHelper>.Instance.SendRequest (access, delegate(Dictionary<string, object> data) {
+			HandleExtraTiles(requestId, data);
+		}, true, PostData);
+	}
+
+	/// <summary>
+	/// Starts a fresh Extra Tiles request for a charge just spent in UseBoost.
+	/// </summary>
+	private void StartExtraTilesRequest() {
+		CancelInvoke("RequestExtraTiles");
+		extraTilesRequestId ++;
+		extraTilesAttempts = 0;
+		extraTilesPending = true;
+		RequestExtraTiles();
+	}
+
+	private void HandleExtraTiles(int requestId, Dictionary<string, object> data) {
+		if (requestId != extraTilesRequestId) {
+			Logging.LogWarning("[Game] GetExtraTiles ignored a stale reply");
+			return;
+		}
+		GetExtraTiles(data);
 	}
 
 	public void GetExtraTiles(Dictionary<string, object> data) {
@@ -381,18 +458,90 @@
                 if (LastWindowBehavior<WindowGame>.Last() != null) {
                     LastWindowBehavior<WindowGame>.Last().ReplaceTiles(newItemsData, true, false);
                 }
+                // The tiles arrived, so the charge is no longer owed back.
+                extraTilesPending = false;
             }
             else {
                 Logging.LogWarning("[Game] GetExtraTiles not contain tiles");
-                // A reply without "tiles" is re-requested at once, with no delay or limit.
-                RequestExtraTiles();
+                // A reply without "tiles" counts as a failed attempt and waits like any other.
+                ExtraTilesFailed();
             }
         }
         catch {
             Logging.LogWarning("GetExtraTiles() dropped");
             Singleton<StatInformer>.Instance.RequestsDropped ++;
-            Invoke ("RequestExtraTiles", 1);
-        }
+            ExtraTilesFailed();
+        }
+	}
+
+	/// <summary>
+	/// Counts one failed Extra Tiles reply and waits before the next try, or gives up after
+	/// maxExtraTilesAttempts failures.
+	/// </summary>
+	private void ExtraTilesFailed() {
+		extraTilesAttempts ++;
+		if (extraTilesAttempts >= maxExtraTilesAttempts) {
+			GiveUpExtraTiles();
+			return;
+		}
+		Invoke ("RequestExtraTiles", RetryDelay(extraTilesAttempts));
+	}
+
+	/// <summary>
+	/// Stops an Extra Tiles request for good and refunds a charge that never brought tiles.
+	/// </summary>
+	private void GiveUpExtraTiles() {
+		Logging.LogWarning("[Game] GetExtraTiles gave up after " + extraTilesAttempts + " attempts");
+		CancelInvoke("RequestExtraTiles");
+		extraTilesRequestId ++;
+		RefundExtraTiles();
+	}
+
+	/// <summary>
+	/// Gives back a pending Extra Tiles charge at most once and clears ReplaseTiles, so the level
+	/// can go on and boosts can be used again.
+	/// </summary>
+	private void RefundExtraTiles() {
+		if (!extraTilesPending) {
+			return;
+		}
+		extraTilesPending = false;
+		Singleton<SaveManager>.Instance.ExtraTiles ++;
+		usedExtraTiles --;
+		ReplaseTiles = false;
+	}
+
+	/// <summary>
+	/// Stops a level tiles load for good and leaves the loading scene for the main menu. The life
+	/// spent by LoadGame is not given back.
+	/// </summary>
+	private void GiveUpTiles() {
+		Logging.LogWarning("[Game] GetTiles gave up after " + tilesAttempts + " attempts");
+		CancelInvoke("RequestTiles");
+		tilesRequestId ++;
+		LoadLevel("WIC_MainMenu", true);
+	}
+
+	/// <summary>
+	/// Wait before retry number attempt: 1 s, 2 s, 4 s and so on, never more than maxRetryDelay.
+	/// </summary>
+	private float RetryDelay(int attempt) {
+		float delay = Mathf.Pow(2f, attempt - 1);
+		return Mathf.Min(delay, maxRetryDelay);
+	}
+
+	/// <summary>
+	/// Drops every pending tiles or Extra Tiles retry and makes any reply still on its way stale.
+	/// An Extra Tiles charge whose tiles never arrived is refunded.
+	/// </summary>
+	private void CancelPendingRequests() {
+		CancelInvoke("RequestTiles");
+		CancelInvoke("RequestExtraTiles");
+		tilesRequestId ++;
+		extraTilesRequestId ++;
+		tilesAttempts = 0;
+		extraTilesAttempts = 0;
+		RefundExtraTiles();
 	}
 
 	public PuzzleData CurrLevel {
